The directory listing and the file download in FtpController each spell out the same connection settings: credentials, binary mode, passive mode, no proxy, no keep-alive. A setting changed for one can easily be missed for the other, so listing could work while downloading fails. Keep those settings in a single place, with requests, results and the public methods behaving exactly as they do today.

GetFileList and the download code each build their own FtpWebRequest and then assign the same six properties: Credentials, UseBinary, Proxy, KeepAlive, UsePassive and Method. Five of those get identical values in both places, and only Method and the target URI differ. The order of the assignments also differs between the two blocks, so it takes a careful reading to confirm that they really agree. Nothing is wrong at run time today. The weakness is that the rule "every request to this server uses these settings" exists only as two copies that happen to match.

That matters because the two requests serve one operation: the names come from the listing and the files are then fetched with the second request. If someone turned passive mode off in only one block, the listing could succeed and the transfer fail, or the reverse, and the cause would be hard to spot. I want one private method, CreateRequest, that takes the URI and the FTP method, applies the five shared values and returns the request ready to send.

I pass the method as a parameter because it is the one property that truly varies, and a request with no method chosen by its caller would be half configured. Two narrower helpers, one for listing and one for downloading, would just repeat the settings again. Moving the settings into fields would add state that nobody needs to vary. Taking a Uri instead of a string leaves each caller parsing its own address, as now, so a malformed address still fails in the same method as before. I also keep the remark about ListDirectory returning bare names beside the listing call, since it explains that choice of method and not the shared setup.

Take a listing of the configured directory. At present the code creates a request for ftpServerIP, sets UseBinary and UsePassive to true, Proxy to null and KeepAlive to false, and uses ListDirectory. Afterwards CreateRequest receives that same URI and ListDirectory and yields the same values. For a file named a.dll, URIfile ends in a.dll, and the request is a DownloadFile with the same five settings both before and after. The assignment order changes slightly, but these are independent properties set before GetResponse is called, so the order has no effect on what is sent.

The cast to FtpWebRequest moves into the helper and still throws for an address of another scheme. Response handling stays in each caller, because one reads text and the other copies bytes, and merging those would be a different change. Callers construct the controller with a directory, user and password and use DownloadAll or GetFileList, whose signatures stay put. A test should pin down that a directory holding a few files lists and downloads exactly those names, since that exercises both kinds of request through the shared setup.

@@ -72,6 +72,26 @@
         }
         
         /// <summary>
+        /// Cria um pedido ao servidor com os ajustes usados em todos eles
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="method"></param>
+        /// <returns></returns>
+        private FtpWebRequest CreateRequest(Uri uri, string method)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
+
+            request.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
+            request.Method = method;
+            request.UseBinary = true;
+            request.UsePassive = true;
+            request.Proxy = null;
+            request.KeepAlive = false;
+
+            return request;
+        }
+
+        /// <summary>
         /// Busca a lista de arquivos do servidor
         /// </summary>
         /// <returns></returns>
@@ -80,16 +100,9 @@
             StringBuilder result = new StringBuilder();
             WebResponse response = null;
 
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(ftpServerIP));
-
-            request.UseBinary = true;
-            request.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
             // ListDirectory returns bare names, one per line, which Download appends to the
             // directory URI.
-            request.Method = WebRequestMethods.Ftp.ListDirectory;
-            request.Proxy = null;
-            request.KeepAlive = false;
-            request.UsePassive = true;
+            FtpWebRequest request = this.CreateRequest(new Uri(ftpServerIP), WebRequestMethods.Ftp.ListDirectory);
 
             response = request.GetResponse();
 
@@ -130,14 +143,7 @@
             }
             
             //network stream object to read
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(URIfile));
-
-            request.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
-            request.KeepAlive = false;
-            request.Method = WebRequestMethods.Ftp.DownloadFile;
-            request.UseBinary = true;
-            request.Proxy = null;
-            request.UsePassive = true;
+            FtpWebRequest request = this.CreateRequest(new Uri(URIfile), WebRequestMethods.Ftp.DownloadFile);
 
             FtpWebResponse response = (FtpWebResponse)request.GetResponse();
 
